Clicking clips in the timeline does more work than it needs to. A plain click that replaces a selection announces a selection change twice, the first time with nothing selected, and clearing a selection through Select(null) records undo twice. Plain clicks also search the old selection for no purpose, and the same-type check walks a long selection even when the newest clip is the odd one out. Each Select call should announce at most one selection change and record undo once, so large selections stay responsive. Direct A_Deselect calls must behave as they do now.

Select is what runs on a click, so whatever it sets off is paid for while the user waits. The list handling itself is cheap. The expensive part is probably behind ApiEvents3.OnSelectionChanged and UndoHandler.RecordUndo, since the first makes the interface catch up with the selection and the second has to capture some state. So I start by counting how often one call to Select reaches those two, and only then look at the scans over the list.

The plain click is the common case. When Shift is up, Select calls A_Deselect(false), which resets the flags, empties the list, raises OnDeselect and then OnSelectionChanged. Select then appends the new clip and raises OnCompositionChanged and OnSelectionChanged. With [A, B] selected and a plain click on C, listeners therefore get OnDeselect, OnSelectionChanged with an empty list, OnCompositionChanged, and OnSelectionChanged with [C]. The first selection change describes a state that is over before the click is finished, and every listener handles it in full.

Clearing through a null clip has a similar duplicate, this time in undo. That branch calls A_Deselect() with its default argument, which records undo when there was something to clear, and then calls UndoHandler.RecordUndo itself. With [A] selected, one null call records twice for one action. Unless the handler drops identical records, the user probably also gets an undo step that appears to do nothing. With an empty selection A_Deselect returns early and only the branch's own call records, so that case already records once and has to stay that way.

For the null branch the remedy is to pass false to A_Deselect and let the branch's own RecordUndo do the job. Dropping the branch's call instead would be wrong: with nothing selected, no undo would be recorded at all, which is a different result from today. Passing false gives exactly one record in both cases, and the events raised by the clearing stay the same.

For the plain click, Select needs the clearing part of A_Deselect without its selection change. I could add a second optional parameter to A_Deselect, but that puts a switch on a public method that only Select should use, and an outside caller could then empty the selection without announcing the change. A private helper that resets the flags, empties the list and raises OnDeselect is clearer. It returns whether there was anything to clear, so A_Deselect can keep its early exit: on an empty selection it still raises nothing and records nothing.

OnDeselect stays in the helper on purpose. It says that the old clips are no longer selected, which is true on a plain click, and it still fires while the list is empty, as it does now. What disappears is only the OnSelectionChanged between the two states. For [A, B] and a click on C the sequence becomes OnDeselect, OnCompositionChanged, OnSelectionChanged with [C], then one undo record. With nothing selected beforehand, the helper returns false and the click raises the same two events as today.

This is a visible difference for listeners. Anything that relies on seeing an empty selection between two clips would no longer get it from OnSelectionChanged, and OnDeselect is the event to use for that. The inspector code asks for the last clip in the selection, so it is interested in the final state, and it is probably better off without the empty step. Whether some panel resets itself only on the empty notification still has to be checked by selecting one marker right after another.

Api3 calls A_Deselect(false) directly in one place and A_Deselect() in another. Both keep their behaviour: OnDeselect, then OnSelectionChanged, then undo only if asked for. If such a caller goes on to call Select itself, the two calls still produce two notifications. That is correct, because A_Deselect cannot know that a Select will follow.

Next are the scans in Select. The condition evaluates selection.Contains(clip) before KeyboardInput3.holdShift, so a plain click searches the old selection and then ignores the answer. When Shift is held and the clip is selected, Remove searches for it a second time. I read holdShift once, look up the index only if it is true, and remove at that index. IndexOf finds the first match, which is also the one Remove takes out, so the outcome is the same even if a clip were in the list twice.

A hash set beside the list would make the remaining Shift lookup constant time, and I considered it. But selection is a public list that other files read directly, and the silent helpers may append without a duplicate check, so a second structure could drift away from it. One scan per Shift click is a small price beside the event and undo work, and it leaves a single source of truth.

The last piece is allClipsAreOfSameType, which the inspector consults when more than one clip is selected. It compares every clip with the first, going forward. Take 200 clips of one type followed by one of another: the present loop reads clipType 201 times before it answers false. The odd clip is most often the newest, and that one sits at the end. Going backward while still comparing with the first clip reads index 0 and index 200 and stops after two reads. If the odd clip is the first, the last comparison partner already differs, so that is quick as well.

The answer cannot change with the direction, because it is false exactly when some clip differs from the first. Fewer than two clips still gives true. A uniform selection still has to be read in full, and so does most of the list when the odd clip sits just after the first. Caching the answer would avoid that too, but a clip's type could perhaps change while it is selected, and nothing here would learn of it. The backward walk needs no such assumption.

Tests should pin down the counts per call. A plain click on C over [A, B] should give one OnSelectionChanged with only C in the list, one OnDeselect and one undo record, with the flags of A and B reset. Select(null) should record undo once, both with and without a prior selection. A_Deselect() on a filled selection should still raise both events and record once, and on an empty one do nothing. Shift-clicking a selected clip should remove it and flag the new final entry. The type check deserves cases with the odd clip first, in the middle and last.

@@ -4,6 +4,9 @@
  * composition events, and both record undo. The final list entry is meant to be the clip flagged
  * as last selected, and SortSelectionByLast restores that order. The Silent helpers change the
  * list without touching flags, events or undo.
+ *
+ * Listeners and undo are the expensive part of a click, so one call to Select raises at most one
+ * OnSelectionChanged and records undo once, also when it replaces or clears an earlier selection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +20,23 @@
 
         /// <summary>
         /// True for an empty or single-clip selection. Otherwise each clip's type is compared with
-        /// the first clip's, stopping at the first mismatch.
+        /// the first clip's, from the newest clip backwards, stopping at the first mismatch.
         /// </summary>
         public static bool allClipsAreOfSameType
         {
             get
             {
-                bool allClipsAreOfSameType = true;
-                CompositionClipType3 cType = CompositionClipType3.None;
-                for (int i = 0; i < selection.Count; i++)
+                if (selection.Count < 2) return true;
+
+                // A clip of another type is most often the one that was just added, so walking
+                // from the end usually finds a mixed selection at the first comparison.
+                CompositionClipType3 firstType = selection[0].clipType;
+                for (int i = selection.Count - 1; i > 0; i--)
                 {
-                    if (i == 0) cType = selection[i].clipType;
-                    else if (selection[i].clipType != cType)
-                    {
-                        allClipsAreOfSameType = false;
-                        break;
-                    }
+                    if (selection[i].clipType != firstType) return false;
                 }
 
-                return allClipsAreOfSameType;
+                return true;
             }
         }
 
@@ -49,16 +50,22 @@
         {
             if (clip == null)
             {
-                A_Deselect();
+                // Undo is recorded below in any case, also when there was nothing to clear, so
+                // A_Deselect must not record it a second time.
+                A_Deselect(false);
                 UndoHandler.RecordUndo();
                 return;
             }
 
-            if (selection.Contains(clip) && KeyboardInput3.holdShift)
+            // Only a Shift click needs to know whether the clip is already selected. A plain click
+            // replaces the selection either way and skips the search.
+            bool extendSelection = KeyboardInput3.holdShift;
+            int selectedIndex = extendSelection ? selection.IndexOf(clip) : -1;
+            if (selectedIndex >= 0)
             {
                 clip.isSelected = false;
                 clip.isLastSelected = false;
-                selection.Remove(clip);
+                selection.RemoveAt(selectedIndex);
 
                 if (selection.Count > 0)
                     selection[selection.Count - 1].isLastSelected = true;
@@ -70,24 +77,43 @@
                 return;
             }
             
-            // Clears without recording undo, so the single RecordUndo at the end covers this whole
-            // click.
-            if (!KeyboardInput3.holdShift) A_Deselect(false);
+            // Clears without raising OnSelectionChanged or recording undo, so the single calls at
+            // the end cover this whole click.
+            if (!extendSelection) ClearAndRaiseDeselect();
 
             if (selection.Count > 0) selection[selection.Count - 1].isLastSelected = false;
             selection.Add(clip);
             clip.isSelected = true;
             clip.isLastSelected = true;
 
+            // This is the only OnSelectionChanged of the call, so listeners run once, with the new
+            // clip already in the list.
             ApiEvents3.OnCompositionChanged();
             ApiEvents3.OnSelectionChanged();
             
             UndoHandler.RecordUndo();
         }
 
+        /// <summary>
+        /// Clears the selection and raises OnDeselect and OnSelectionChanged. Does nothing at all
+        /// when the selection is already empty.
+        /// </summary>
         public static void A_Deselect(bool doRecordUndo = true)
         {
-            if (selection.Count == 0) return;
+            if (!ClearAndRaiseDeselect()) return;
+            ApiEvents3.OnSelectionChanged();
+
+            if(doRecordUndo) UndoHandler.RecordUndo();
+        }
+
+        /// <summary>
+        /// Resets the flags, empties the list and raises OnDeselect only. The caller has to raise
+        /// OnSelectionChanged once its own work on the list is done. Returns false, without any
+        /// event, when there was nothing to clear.
+        /// </summary>
+        private static bool ClearAndRaiseDeselect()
+        {
+            if (selection.Count == 0) return false;
             foreach (CompositionClip3 clip in selection)
             {
                 clip.isSelected = false;
@@ -96,9 +122,7 @@
 
             selection.Clear();
             ApiEvents3.OnDeselect();
-            ApiEvents3.OnSelectionChanged();
-
-            if(doRecordUndo) UndoHandler.RecordUndo();
+            return true;
         }
 
         /// <summary>
